Every property on the app window view model raises a change notification on each assignment, even when the new value equals the stored one. Re-assigning the same window, URL or window id therefore makes every bound view refresh for nothing. Each setter also repeats its own name as a string literal, so a rename can silently break its binding. Setters should notify only when the value really changes, and the notified name should always match the property, with no behaviour change for real value changes.

Today each of the twelve setters follows the same shape: store the value in the backing field, then call RaisePropertyChanged from BaseClass with a hard-coded string such as "Grid" or "ChildUrl". The header comment says it outright: bound views are notified on each assignment, even when the value has not changed. A second comment warns that the string must match the property name exactly, or bindings stop updating. Both points come from the same cause. The notification logic is written out by hand in every setter, with no equality check and no link between the property and the name it reports.

The page that owns this view model assigns ChildUrl, CurrentWindow, ChildWindowId and ParentWindowId when a window is selected or a version frame opens. Those assignments can repeat with identical values, for example the same ChildWindowId set twice from different sources. Each one currently fires a PropertyChanged event that does no useful work. For IsDownloadedToast, setting Visible while the toast is already Visible still raises a PropertyChanged event.

I want one private helper that takes the backing field by ref, compares it with the incoming value using EqualityComparer<T>.Default, and returns early when they are equal. Otherwise it stores the value and calls RaisePropertyChanged with a name supplied by [CallerMemberName]. Each setter becomes a single call, and the name can no longer drift from the property. The file could also keep its explicit strings and add an if-check to each setter. That would mean twelve copies of the same comparison, with the literal names still in place, so the helper is the better choice. I will keep the helper in this class rather than move it into BaseClass, because BaseClass is probably shared by other view models whose behaviour I don't want to change here. The helper returns a bool so a future setter can react to a real change, and it calls the same RaisePropertyChanged the setters call now. The event path is therefore identical.

Edge cases depend on the type. Visibility is an enum and int is a value type, so both compare by value. string also compares by value, so "a" replaced by "a" stays silent while "a" replaced by "b" notifies. Grid, Window and WebView2 are UI objects that don't override Equals, so the check is a reference comparison. A different instance always notifies, and the same instance never does. Null replaced by null is equal and stays silent. Null replaced by an object notifies. The initial Collapsed state of the toast is unchanged, because the field initializer stays as it is. Callers that read properties after setting them see the same values as before.

Two examples. Setting WindowId to 0 on a fresh instance currently stores 0 and raises "WindowId"; with the helper the comparison finds 0 equal to 0, returns false and raises nothing. Setting ChildUrl to an address when the field is null currently raises "ChildUrl", and with the helper it still stores the value and raises "ChildUrl", now taken from the caller's member name. The header comment and the comment about matching names both become false, so I will rewrite them. The helper needs System.Collections.Generic and System.Runtime.CompilerServices, which the file doesn't import yet.

A test should subscribe to PropertyChanged and count events. Assigning the same value twice should produce exactly one event. A different value should produce another event with the exact property name. Assigning the same Grid instance again should produce none.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one app window: the window object, its root Grid and WebView2,
  * download toast details, and ids that link it to parent, child and main windows. Every property
- * setter stores the value and then calls RaisePropertyChanged from BaseClass with the property's
- * name. Bound views are therefore notified on each assignment, even when the value has not
- * changed.
+ * setter goes through SetProperty, which compares the new value with the stored one and only
+ * stores it and calls RaisePropertyChanged from BaseClass with the property's name when the
+ * value has actually changed. Re-assigning an equal value leaves bound views untouched.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -20,6 +22,21 @@
 {
     public class AppWindowViewModel : BaseClass
     {
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property, but only when the value differs from the one already stored.
+        /// </summary>
+        /// <returns>True when the value changed and a notification was raised.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
         private Grid grid;
         private Microsoft.UI.Xaml.Window currentWindow;
         private string downloadedFileName;
@@ -39,20 +56,20 @@
         private int mainWindowId;
         private string childUrl;
         /// <summary>
-        /// The string passed to RaisePropertyChanged must match the property name exactly, or
-        /// bindings to that property will not update.
+        /// The notified name is taken from the property itself through CallerMemberName, so it
+        /// always matches the property and bindings keep updating after a rename.
         /// </summary>
-        public Grid Grid { get { return grid; } set { grid = value; RaisePropertyChanged("Grid"); } }
-        public Microsoft.UI.Xaml.Window CurrentWindow { get { return currentWindow; } set { currentWindow = value; RaisePropertyChanged("CurrentWindow"); } }
-        public string DownloadedFileName { get { return downloadedFileName; } set { downloadedFileName = value; RaisePropertyChanged("DownloadedFileName"); } }
-        public string DownloadedItemStatus { get { return downloadedItemStatus; } set { downloadedItemStatus = value; RaisePropertyChanged("DownloadedItemStatus"); } }
-        public string DownloadFilePath { get { return downloadFilePath; } set { downloadFilePath = value; RaisePropertyChanged("DownloadFilePath"); } }
-        public Visibility IsDownloadedToast { get { return isDownloadedToast; } set { isDownloadedToast = value; RaisePropertyChanged("IsDownloadedToast"); } }
-        public int WindowId { get { return windowId; } set { windowId = value; RaisePropertyChanged("WindowId"); } }
-        public Microsoft.UI.Xaml.Controls.WebView2 WebView2 { get { return webView2; } set { webView2 = value; RaisePropertyChanged("WebView2"); } }
-        public int ChildWindowId { get { return childWindowId; } set { childWindowId = value; RaisePropertyChanged("ChildWindowId"); } }
-        public int ParentWindowId { get { return parentWindowId; } set { parentWindowId = value; RaisePropertyChanged("ParentWindowId"); } }
-        public int MainWindowId { get { return mainWindowId; } set { mainWindowId = value; RaisePropertyChanged("MainWindowId"); } }
-        public string ChildUrl { get { return childUrl; } set { childUrl = value; RaisePropertyChanged("ChildUrl"); } }
+        public Grid Grid { get { return grid; } set { SetProperty(ref grid, value); } }
+        public Microsoft.UI.Xaml.Window CurrentWindow { get { return currentWindow; } set { SetProperty(ref currentWindow, value); } }
+        public string DownloadedFileName { get { return downloadedFileName; } set { SetProperty(ref downloadedFileName, value); } }
+        public string DownloadedItemStatus { get { return downloadedItemStatus; } set { SetProperty(ref downloadedItemStatus, value); } }
+        public string DownloadFilePath { get { return downloadFilePath; } set { SetProperty(ref downloadFilePath, value); } }
+        public Visibility IsDownloadedToast { get { return isDownloadedToast; } set { SetProperty(ref isDownloadedToast, value); } }
+        public int WindowId { get { return windowId; } set { SetProperty(ref windowId, value); } }
+        public Microsoft.UI.Xaml.Controls.WebView2 WebView2 { get { return webView2; } set { SetProperty(ref webView2, value); } }
+        public int ChildWindowId { get { return childWindowId; } set { SetProperty(ref childWindowId, value); } }
+        public int ParentWindowId { get { return parentWindowId; } set { SetProperty(ref parentWindowId, value); } }
+        public int MainWindowId { get { return mainWindowId; } set { SetProperty(ref mainWindowId, value); } }
+        public string ChildUrl { get { return childUrl; } set { SetProperty(ref childUrl, value); } }
     }
 }
